Raw bitmap pictures with 4 bits per pixel import wrongly from RTF. For 8 and 24 bits the importer skips the header in front of the pixels, and for 8 bits it also reads the stored palette. For 4 bits it does neither, so the header and palette bytes are taken as pixels and the document's own colours are ignored.

16-colour bitmaps should come out with their own pixels and palette. 4-bit data too short for header, full palette and pixels should be rejected like short 8-bit and 24-bit data. Results for other depths must stay the same.

The importer turns raw picture bytes into a bitmap, and it has to know where the pixels start. In CreateDocPicture that position is num4. It starts at 0, becomes 40 for Format24bppRgb and 1064 for Format8bppIndexed, and the 8-bit branch also fills the bitmap's palette from the bytes at offset 40. No branch handles Format4bppIndexed, although ToPixelFormat clearly can return it, so a 4-bit picture keeps num4 at 0 and the palette the new bitmap came with.

EnsureBitmapData has the same gap. Its header value is 1064 for 8 bits, 40 for 24 bits and 0 for everything else, so a 4-bit picture is measured as if it held nothing but pixels. The two places agree with each other, which is why nothing fails: the check passes and the wrong bytes are used. A 16-colour bitmap laid out like the 8-bit one has the same 40-byte header and then 16 four-byte entries, so its pixels begin at 40 + 64 = 104.

Take a 4-bit picture 16 pixels wide and 2 high. A row is 64 bits, or 8 bytes, so the pixels need 16 bytes and the whole block is 120 bytes. Today header is 0 and num4 stays 0, so the 16 bytes taken as pixels are probably the first 16 bytes of the header, drawn in the bitmap's default colours. With the right layout, num4 is 104, the palette loop reads entries 0 to 15 from bytes 40 to 103, and the pixels are bytes 104 to 119.

The smallest fix would be a third branch with its own palette loop and another literal, plus a third arm in the conditional inside EnsureBitmapData. I don't like that, because the cause here is precisely that the layout is written down twice as bare numbers. I prefer to state it once: how many palette entries a format stores, and from that where its pixels begin. The check and the reader then both ask the same question, and the existing palette loop serves 4 and 8 bits with only its bound changing from 256 to the stored length.

I also considered reading the number of used colours from the header itself, since a bitmap may store a shorter palette. The present 8-bit code assumes a full 256 entries, though, and honouring the header would change results for 8-bit pictures as well. That is a separate question, so I assume the full 16 entries for 4 bits in the same spirit.

One-bit pictures need a deliberate decision. They get offset 0 today, and I keep it that way. Format1bppIndexed is also what ToPixelFormat gives for depths it doesn't know, so a 1-bit result says little about what the bytes really contain. Assuming a header and a two-entry palette there could break monochrome data that loads properly now. The 24-bit offset still works out to 40, with no palette, and the 8-bit offset to 40 + 256 * 4 = 1064.

There is one visible consequence beyond the better image. A 16 by 2 picture of 4 bits that carries only 16 bytes satisfies the size check today; it will now need 120 and be refused by the check that already guards the other depths. That is the right outcome, because the palette loop reads up to byte 102 and must not run past the array. CreateDocPicture is also called directly from another part of the importer, not only through AppendPicture2, so both routes get the corrected picture and the stricter check.

Tests should pin down the 120-byte example with a distinctive palette and distinct pixel values, comparing the colours of the resulting image. The same data cut to 119 bytes should be rejected. An 8-bit picture 10 wide and 5 high should still need 1064 + 60 = 1124 bytes, a 24-bit one of that size 200, and a 1-bit picture without a header should still load. I would also run the 4-bit case with both row orders, since the flipping code probably relies on the same offset.

@@ -355,6 +355,34 @@
         return System.Drawing.Imaging.PixelFormat.Format4bppIndexed;
     }
 
+    /// <summary>
+    /// Number of four-byte palette entries stored after the 40-byte header: 256 for 8bpp, 16 for
+    /// 4bpp and none for the other formats.
+    /// </summary>
+    private int GetStoredPaletteLength(System.Drawing.Imaging.PixelFormat A_0)
+    {
+        if (A_0 == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+        {
+            return 256;
+        }
+
+        return A_0 == System.Drawing.Imaging.PixelFormat.Format4bppIndexed ? 16 : 0;
+    }
+
+    /// <summary>
+    /// Offset of the first pixel byte: 104 for 4bpp, 1064 for 8bpp, 40 for 24bpp and 0 for 1bpp.
+    /// </summary>
+    private int GetPixelDataOffset(System.Drawing.Imaging.PixelFormat A_0)
+    {
+        // ToPixelFormat also returns 1bpp for depths it does not know, so no header is assumed.
+        if (A_0 == System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
+        {
+            return 0;
+        }
+
+        return 40 + this.GetStoredPaletteLength(A_0) * 4;
+    }
+
     private void AppendPicture2(string A_0)
     {
         // No picture is created while the anchor is locked or an info group is open. The decoded
@@ -427,10 +455,8 @@
 
     private void EnsureBitmapData(byte[] A_0, int A_1, int A_2, System.Drawing.Imaging.PixelFormat A_3)
     {
-        // 1064 is the 40-byte header plus 256 four-byte palette entries, which is the layout
-        // CreateDocPicture reads for 8bpp data.
-        long header = A_3 == System.Drawing.Imaging.PixelFormat.Format8bppIndexed ? 1064L
-            : (A_3 == System.Drawing.Imaging.PixelFormat.Format24bppRgb ? 40L : 0L);
+        // The header and palette that CreateDocPicture reads or skips before the pixels.
+        long header = this.GetPixelDataOffset(A_3);
         if (A_1 <= 0 || A_2 <= 0)
         {
             throw new System.ArgumentException("Invalid picture size.");
@@ -447,7 +473,9 @@
 
     /// <summary>
     /// When the anchor is visible, the bytes are raw pixels: ZOrder is the width, ShapeId the
-    /// height and LineSpacing the bits per pixel. Otherwise the bytes go to LoadImage unchanged.
+    /// height and LineSpacing the bits per pixel. At 4, 8 and 24 bits a header precedes the pixels,
+    /// with a palette after it at 4 and 8 bits. When the anchor is not visible, the bytes go to
+    /// LoadImage unchanged.
     /// </summary>
     private WelriTec.Fields.DocPicture CreateDocPicture(string A_0)
     {
@@ -472,18 +500,15 @@
 
             try
             {
-                int num4 = 0;
-
-                if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
-                {
-                    num4 = 40;
-                }
-                else if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+                int num4 = this.GetPixelDataOffset(pixelFormat);
+                int num2 = this.GetStoredPaletteLength(pixelFormat);
+
+                if (num2 > 0)
                 {
                     System.Drawing.Imaging.ColorPalette colorPalette = bitmap.Palette;
                     int num6 = 0;
 
-                    while (num6 < 256)
+                    while (num6 < num2)
                     {
                         // Palette entries are four bytes each, starting at offset 40 and stored
                         // blue, green, red. The fourth byte is not read.
@@ -496,7 +521,6 @@
                     }
 
                     bitmap.Palette = colorPalette;
-                    num4 = 1064;
                 }
 
                 System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
